A Crocus orb currently ends in only two ways: it touches the player, or it is stopped. Whoever spawns one cannot say how long it should last, so an orb that misses keeps flying, shedding dust and staying dangerous. Let the spawning code optionally give an orb a limited life in milliseconds. Near the end of that life the orb and both its glows should fade evenly, and it should shed less dust and stop hurting the player. It should then vanish with a small puff instead of the full burst. Orbs spawned without a limit must behave exactly as they do now.

The class comment states the rule plainly: the orb dies on touching the player or when Stopped is set, and Die then bursts into light orbs, dust and an expanding circle. Movement makes no wall collision calls, so an orb that misses has no reason of its own to stop. Something outside the class probably clears projectiles that stray far away. That still has to be checked, and in any case it would not let an attack choose how long its orbs stay dangerous.

The gap starts at the constructor, which takes a position, a velocity and a row and nothing about duration. The only clock in the fields nearby is animTimer, which counts milliseconds since the last frame step, and Timer belongs to the tween. Neither measures how long the orb has existed, so a limit needs its own count.

I add a fourth optional constructor argument, lifeSpan, in milliseconds, defaulting to 0, which means no limit. The big orb spawns these in four diagonal directions and passes a position, a velocity and row 1. Those calls still compile and get an orb with no limit. A public field set after construction would also work, but the row is already chosen through the constructor, and a life span is the same kind of decision, made once at spawn.

The simplest version would call Die when the time runs out. I reject it because Die is the impact effect, and an orb that merely expires would look as if it had hit something. A group spawned together would also burst together in mid-air. An expiring orb should end quietly, so it gets its own FadeAway method, which clears Alive and leaves a few motes. Clearing Alive is probably all the projectile list needs to drop it, but I should confirm that against the loop that owns the list.

Ending without warning would be just as poor, so the last part of the life is a fade. It lasts 400 milliseconds at most. A fixed 400 would go wrong for short lives: an orb with 300 milliseconds would begin already dimmed and never be solid. Capping the fade at half the life span avoids that. For 300 the fade takes 150, leaving 150 milliseconds at full brightness first.

The dimming cannot simply be written into Alpha. Draw multiplies the sprite by Alpha, but the two draws in Draw_Lights use fixed strengths of 0.5 and 0.4. If only Alpha fell, the sprite would vanish while both glows stayed at full strength until the final update. I also prefer not to write to Alpha here, since other code may set it for its own reasons. A separate fadeAmount multiplies all three draws, so they dim together and whatever Alpha holds is still respected.

Take a life span of 2000. At 1500 milliseconds the 500 remaining divided by 400 is 1.25, which is clamped to 1, so the orb looks and acts as before. At 1800 the result is 200 over 400, or 0.5: the sprite is drawn at half its Alpha, the raised glow at 0.25 and the ground glow at 0.2. At 2000 the orb is gone. Under the present lines the same orb at 1800 or 2000 still has glows of 0.5 and 0.4 and still hurts on contact.

With no life span given, the countdown block is skipped entirely and fadeAmount stays at 1. Two motes are shed per update, the glow strengths are multiplied by 1, and the contact test depends only on the intersection. A negative value also fails the greater-than-zero test, so it too means no limit and does not cause instant expiry.

Contact needs a decision. A nearly invisible orb that still costs the player 1 damage would feel unfair, and one that bursts on touch would undo the quiet ending. From the moment fadeAmount drops below 1, the orb therefore passes through the player with no damage and no burst. The boundary is exact: with 2000, at precisely 1600 the ratio is 1 and the orb still hurts, while any later update is harmless. The comment above that test has to say so as well.

Dust should taper too, because a steady trail from a fading orb would draw the eye to the wrong place. It goes from two motes per update to one during the fade, and the final puff uses six. Both want the same placement, including the rule that dust never starts below height 30, so I move the present loop body into a ShedDust method that takes a count. Its random draws stay in the same order with the same bounds, so an unlimited orb sheds the same dust as now.

The way time is counted matters. The frame timer adds ElapsedGameTime.Milliseconds, which is only the whole-millisecond part. With updates of about 16.67 milliseconds that counts 16 each time, which hardly matters for an 80 millisecond frame step but would stretch a 5000 millisecond life to 313 updates instead of about 300. The life timer uses TotalMilliseconds. I leave the animation timing alone, since changing it would alter the look of every orb.

The countdown belongs near the top of Update, before sinking, dust and movement, so the expiring update ends with the puff and does none of the rest. It comes after the early return for a stopped orb, so being stopped still takes precedence, even during the fade. I think that is right, because stopping is an outside event with an effect of its own. FadeAway also checks Alive first, so a second call cannot produce another puff.

A test should first pin the default: an orb built with three arguments, updated well past any plausible limit and kept away from the player, is still alive and sheds two motes each update. An orb with 2000 should be alive just before that time and not alive once it is reached, with six motes and no expanding circle added on the last update.

Two more cases deserve a check. With the player overlapping the orb, contact at 1000 of 2000 must damage and kill it, while contact at 1800 must do neither. A life span of 300 must still be able to hurt at 100 and must be harmless at 200. The dimming of the three draws is probably easiest to judge by eye, watching that the ground glow goes out along with the sprite.

@@ -3,7 +3,8 @@
  * camera rectangle it plays a sound and flashes the light layer. Each update it drifts down toward
  * height 48, sheds dust, cycles its sprite frames and moves by its velocity with no wall collision
  * calls. It dies on touching the player, damaging them, or when Stopped is set; Die bursts into
- * light orbs, dust and an expanding circle.
+ * light orbs, dust and an expanding circle. An orb given a life span also ends when that runs out:
+ * it fades, harmless, over its last moments and leaves only a small puff of dust.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,36 @@
         /// Timer.
         /// </summary>
         private float animTimer = 0;
-        public Crocus_Orb(Vector3 position, Vector3 velocity, int row = 0)
+        /// <summary>
+        /// Longest fade at the end of a life span, in milliseconds.
+        /// </summary>
+        private const float LongestFade = 400;
+        /// <summary>
+        /// Milliseconds the orb lasts. At 0 or below there is no limit.
+        /// </summary>
+        private float lifeSpan;
+        /// <summary>
+        /// Milliseconds lived so far, counted only when the orb has a life span.
+        /// </summary>
+        private float lifeTimer = 0;
+        /// <summary>
+        /// Multiplies the strength of the sprite and both glows. It stays at 1 until the fade
+        /// begins, then falls evenly toward 0.
+        /// </summary>
+        private float fadeAmount = 1;
+
+        /// <summary>
+        /// Row picks the colour. A lifeSpan above 0 makes the orb fade out and vanish after that
+        /// many milliseconds; otherwise it lasts until it hits the player or is stopped.
+        /// </summary>
+        public Crocus_Orb(Vector3 position, Vector3 velocity, int row = 0, float lifeSpan = 0)
             : base()
         {
             Size = new Point(6, 6);
             Row = row;
             Position = position;
             Velocity = velocity;
+            this.lifeSpan = lifeSpan;
 
             // Ping-pongs Timer toward 5 over 0.1 s; Update keeps its own frame timer, so the two
             // do not share a field.
@@ -76,31 +100,29 @@
                 return;
             }
 
+            if (lifeSpan > 0)
+            {
+                // TotalMilliseconds keeps the fractions, so a long life span does not drift.
+                lifeTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (lifeTimer >= lifeSpan)
+                {
+                    FadeAway();
+                    return;
+                }
+
+                // The fade takes at most half the life span, so a short-lived orb is still solid
+                // at first.
+                float fadeTime = Math.Min(LongestFade, lifeSpan * 0.5f);
+                fadeAmount = Math.Min(1f, (lifeSpan - lifeTimer) / fadeTime);
+            }
+            bool fading = fadeAmount < 1;
+
             // The orb sinks one unit per update until its height reaches 48, then holds there.
             if (Position.Y > 48)
                 Position.Y--;
 
-
-            // Two dust motes per update, spread 16 units either side in X and 2 to 7 units in
-            // front in Z.
-            for (int i = 0; i < 2; i++)
-            {
-                int x = Game1.RandomNumber.Next((int)Position.X - 16, (int)Position.X + 16);
-                int z = Game1.RandomNumber.Next((int)Position.Z + 2, (int)Position.Z + 8);
-
-                // Random.Next excludes its upper bound, so the size is 1 or 2.
-                int s = Game1.RandomNumber.Next(1, 3);
-
-                // Dust starts at the orb's height, but never below 30. For example, at height 20
-                // the dust spawns between 30 and 39.
-                int gap = (int)Position.Y;
-                if (gap < 30)
-                    gap = 30;
-
-                Game1.Particles.Add(new P_Dust(new Vector3(x, Game1.RandomNumber.Next(gap, gap + 10), z),
-                        new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(20, 200, 100), Game1.RandomFloat(-100, 100, 100)), new Vector3(s, 0, s), colour,
-                        1, 0));
-            }
+            // Two dust motes per update, or one while fading.
+            ShedDust(fading ? 1 : 2);
 
             animTimer += gameTime.ElapsedGameTime.Milliseconds;
             // The frame advances after more than 80 ms and wraps from 5 back to 0, giving six
@@ -118,10 +140,10 @@
                 Position.Z += Velocity.Z;
 
             // Touching the player kills the orb before it deals 1 damage from one step behind its
-            // position.
+            // position. A fading orb passes through the player without harm.
             Rectangle r = GetRectangle();
             Rectangle other = Game1.player.GetRectangle();
-            if (other.Intersects(r))
+            if (!fading && other.Intersects(r))
             {
                 Die();
                 Game1.player.DamageMe(Position - Velocity, 1, 8, false);
@@ -133,7 +155,7 @@
             // The sprite is raised on screen by its height (Z minus Y). The source cell is picked
             // by Frame across and Row down in 29-pixel steps, so Frame 3, Row 2 reads from (407,
             // 505).
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * Alpha, Rotation, new Vector2(15), Scale, Se, Position.Z + 1.62f);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * (Alpha * fadeAmount), Rotation, new Vector2(15), Scale, Se, Position.Z + 1.62f);
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
@@ -141,8 +163,8 @@
 
             // The first glow sits at the orb's raised position. The second sits at ground level (Z
             // only), so a dimmer patch marks where it is over the floor.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * 0.5f, Rotation, new Vector2(15), Scale, Se, 0);
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * 0.4f, Rotation, new Vector2(15), Scale, Se, 0);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * (0.5f * fadeAmount), Rotation, new Vector2(15), Scale, Se, 0);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(320 + Frame * 29, 447 + Row * 29, 29, 29), Color.White * (0.4f * fadeAmount), Rotation, new Vector2(15), Scale, Se, 0);
         }
 
         public override void Die()
@@ -171,5 +193,43 @@
 
             Game1.Particles.Add(new LightCircle_Expanding(Position));
         }
+
+        /// <summary>
+        /// Ends an orb whose life span has run out, with a small puff of dust in place of the burst
+        /// in Die.
+        /// </summary>
+        private void FadeAway()
+        {
+            if (!Alive)
+                return;
+            Alive = false;
+            ShedDust(6);
+        }
+
+        /// <summary>
+        /// Adds dust motes around the orb, spread 16 units either side in X and 2 to 7 units in
+        /// front in Z.
+        /// </summary>
+        private void ShedDust(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int x = Game1.RandomNumber.Next((int)Position.X - 16, (int)Position.X + 16);
+                int z = Game1.RandomNumber.Next((int)Position.Z + 2, (int)Position.Z + 8);
+
+                // Random.Next excludes its upper bound, so the size is 1 or 2.
+                int s = Game1.RandomNumber.Next(1, 3);
+
+                // Dust starts at the orb's height, but never below 30. For example, at height 20
+                // the dust spawns between 30 and 39.
+                int gap = (int)Position.Y;
+                if (gap < 30)
+                    gap = 30;
+
+                Game1.Particles.Add(new P_Dust(new Vector3(x, Game1.RandomNumber.Next(gap, gap + 10), z),
+                        new Vector3(Game1.RandomFloat(-200, 200, 100), Game1.RandomFloat(20, 200, 100), Game1.RandomFloat(-100, 100, 100)), new Vector3(s, 0, s), colour,
+                        1, 0));
+            }
+        }
     }
 }
